Wire tagging should survive a wire that cannot be tagged. Today, if a wire lacks one of its annotation parameters, the user is asked for a tag position first, then gets a warning that does not say what is missing, and then the whole command closes along with its dialog. Anyone tagging many wires has to start over because of one bad one. Such a wire should be reported before a position is asked for wherever that can be known, the warning should name the missing parameters, the wire should be left untouched, and the command should go on to the next wire. Esc should still end it as now.

The command is a loop: pick a wire, pick a point, write, repeat. The weakness is in how one pass treats a wire it cannot use. The result of SetStandardParamValue is the only test of the wire, and it comes after StartTransaction, after the prompt for the tag position and after AddWireShareParam. When it is false, the code shows a message box, rolls back, closes dlgWireDim and returns Result.Succeeded. So the user has already chosen a position for a tag that was never possible, and the session is over.

That return is the part that hurts most. The command is built for tagging wire after wire, and one unsuitable wire says nothing about the next one. Returning Succeeded also makes the exit look like a normal finish, although the user did not ask to stop. The right scope for this failure is the pass, so I want to warn, undo whatever the pass has done, and continue the loop.

Continuing alone would still leave the wasted point pick. The sections and the conductor counts belong to the wire before the command touches it, so whether they exist is known as soon as the wire is picked. I therefore check them directly after pickWire is resolved. If anything is missing, the user sees the warning at once and the loop returns to the wire prompt.

Two parameters cannot be judged that early: 规格 and 导线标记引线ID. AddWireShareParam exists to supply them, so their absence on a freshly picked wire is normal and must not count as a fault. I check those two after that call, inside the transaction. If one is still absent, the pass rolls back and the loop goes on. The leader ID matters as much as 规格, because the clean-up that follows is given that name, and the later code probably stores a value in it and would fail on a null lookup.

I considered moving SetStandardParamValue itself in front of the point pick. It does not fit, because it writes to the wire as well as reading from it, so it needs a transaction and needs 规格 to be there. Splitting it into a reading half and a writing half would work, but it would disturb the code that forms the specification string, which is not at fault. A separate presence check leaves that method's behaviour alone, and its false result still covers any failure I do not foresee.

With the early check in place, the transaction no longer has to be open while the user chooses a position. PickPoint does not change the model and Revit does not require a transaction for it. I start the transaction after the point is known, so it spans only the writing. Cancelling at the point prompt then leaves nothing to roll back. The catch block keeps its call to RollbackTransaction, because an exception during the writing can still leave a started transaction, but its comment about a cancelled point pick becomes false and has to be rewritten.

The warning needs to say more than it does. The present text says that the wire lacks annotation parameters and advises reconnecting with the 设备连线 function, which helps little if the user cannot tell which parameter is meant. I keep that sentence and its caption and icon, and add a second line with the missing names. All missing names are collected before the box opens, so a wire with several gaps produces one warning and not a series.

Take a wire without PE/N截面. Under the present lines the user picks it, picks a point such as (4, 3, 0), sees the general warning, and the dialog closes with Succeeded. Under the new lines FindLostWireParams returns a list holding PE/N截面, the warning ends with that name, no point is requested, no transaction starts, and the next thing the user sees is the prompt for another wire. If the same wire also lacks 火线截面, the second line reads 火线截面、PE/N截面.

For the second kind of failure, take a wire whose sections and counts are all present but where 规格 is still absent after AddWireShareParam. Today that also ends the command. In the new flow the point has been picked by then, the transaction is rolled back, the warning names 规格, and the loop continues. I roll back before showing the box here, so that a modal message does not sit on top of an open transaction as it does now.

If SetStandardParamValue returns false although both shared parameters were found, I report 规格 as well. The wire's own parameters have passed the early check at that point, so the likely reason is that the specification could not be stored. That keeps today's rule that a false result always produces a warning and never a half-finished tag.

The early check stands in front of the family loading, so an unsuitable wire does not cause a family to be loaded for nothing. This changes one corner case: if the family cannot be loaded and the wire is also unsuitable, the user first gets the warning about the wire, and the cancelled result comes only once a suitable wire is picked. I think that order is right, since the wire is what the user has just chosen.

I test for presence only, not for content. A section parameter that exists but is blank passes today's null lookup, and it will pass the new check too. Rejecting blank values would be a separate decision about which wires deserve a tag, and it would turn away wires that the command accepts now. The count parameters are looked up through BuiltInParameter, so they have no name in the code to show, and I give them short labels for the warning only.

For suitable wires the order of prompts must not move. The existing test runs CmdWireDim on a wire, a point, the same wire again and a second point, and that sequence still matches, because both the old and the new flow ask for the wire first and the point second. Esc at either prompt still throws into the same catch, which closes the dialog and returns Succeeded.

A new test should run an unsuitable wire followed directly by a good wire and a point, with no point supplied for the first. The good wire should end up tagged, the first should be unchanged, and the result should be Succeeded. A second case should leave 规格 absent after the insertion and confirm that the pass is rolled back and the next wire is still tagged. A third should cancel at the point prompt and confirm that the model is unchanged. The message box is modal, so those first two cases probably need it answered or replaced by the test host, which has to be checked.

@@ -2,9 +2,10 @@
  * Two annotation helpers and an interactive wire-tagging command. DimensionUtil finds the active
  * view's tags that point at one element, optionally filtered by a type parameter, and deletes a
  * given tag list. CmdWireDim shows a modeless family-selection dialog and then loops. Each pass
- * picks a wire, loads the chosen tag family, opens a transaction, picks a tag point, ensures the
- * wire has its annotation parameters, writes a specification string, removes older tags and
- * leaders, places a new tag with or without a leader, and commits.
+ * picks a wire, checks its electrical parameters, loads the chosen tag family, picks a tag point,
+ * opens a transaction, ensures the wire has its annotation parameters, writes a specification
+ * string, removes older tags and leaders, places a new tag with or without a leader, and commits.
+ * A wire that lacks a needed parameter is reported and skipped, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         Transaction m_trans = null;
         /// <summary>
         /// Each loop pass tags one wire in its own transaction. Pressing Esc at either pick throws,
-        /// which lands in the catch, so the usual way out ends with Succeeded.
+        /// which lands in the catch, so the usual way out ends with Succeeded. A wire that lacks a
+        /// parameter the tag needs is reported and left untouched, and the next wire is asked for.
         /// </summary>
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
@@ -133,6 +135,15 @@
                     {
                         Wire pickWire = m_doc.GetElementById(pickReference.ElementId) as Wire;
 
+                        // The wire's own parameters are checked before anything is loaded, picked
+                        // or written, so an unsuitable wire costs one warning and nothing else.
+                        List<string> lostParams = FindLostWireParams(pickWire);
+                        if (lostParams.Count > 0)
+                        {
+                            ShowLostParams(lostParams);
+                            continue;
+                        }
+
                         // The family is loaded again on every pass. A null result closes the
                         // dialog and cancels the whole command.
                         Autodesk.Revit.DB.Family loadResult = dlgWireDim.SelectDbFamily.Load(m_doc);  //载入标记类型
@@ -161,27 +172,29 @@
                             dlgWireDim.Close();
                             return Result.Cancelled;
                         }
-                        // The transaction opens before the point pick, so cancelling that pick
-                        // leaves a started transaction that the catch block rolls back.
+                        // The point is picked while no transaction is open, so cancelling that pick
+                        // has nothing to undo.
+                        XYZ dimPoint = selection.PickPoint("请点选标注位置");  //选择标注位置
+
                         StartTransaction();
 
-                        XYZ dimPoint = selection.PickPoint("请点选标注位置");  //选择标注位置
-
                         AddWireShareParam(m_doc, pickWire);
 
-                        bool bSetParamValue = SetStandardParamValue(dlgWireDim.SelectDbFamily.Name, pickWire);  //设置标准化参数值
-
-                        // A missing wire parameter rolls back this pass and ends the command with
-                        // Succeeded rather than an error result.
-                        if (!bSetParamValue)
-                        {
-                            MessageBox.Show("导线缺少标注参数,请使用“设备连线”功能重新连接！", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+                        // The shared parameters can only be judged after the insertion above. A
+                        // specification that cannot be stored counts as a missing 规格.
+                        lostParams = FindLostParams(pickWire, "导线标记引线ID", "规格");
+                        if (lostParams.Count == 0 && !SetStandardParamValue(dlgWireDim.SelectDbFamily.Name, pickWire))  //设置标准化参数值
+                        {
+                            lostParams.Add("规格");
+                        }
+
+                        // Only this pass is rolled back, and before the message box opens. The loop
+                        // then asks for the next wire.
+                        if (lostParams.Count > 0)
+                        {
                             RollbackTransaction();
-
-                            dlgWireDim.Close();
-
-                            return Result.Succeeded;
+                            ShowLostParams(lostParams);
+                            continue;
                         }
 
                         WireDimension.DeleteLeadLineGroups(m_doc, pickWire, "导线标记引线ID");
@@ -207,8 +220,8 @@
             catch (Exception)
             {
                 // Rollback acts only on a transaction still in the Started state. A pass that
-                // already committed is left as is, and one cancelled during the point pick is
-                // undone.
+                // already committed is left as is. Cancelling a pick leaves no transaction open,
+                // so only a failure while writing is undone here.
                 RollbackTransaction();
                 dlgWireDim.Close();
                 return Result.Succeeded;
@@ -263,12 +276,63 @@
         }
 
         /// <summary>
+        /// 查找导线自身缺少的电气参数
+        /// </summary>
+        private List<string> FindLostWireParams(Wire wire)
+        {
+            List<string> lostParams = FindLostParams(wire, "火线截面", "PE/N截面");
+
+            // The conductor counts are built-in parameters; the keys only label them in the warning.
+            Dictionary<string, BuiltInParameter> dicCountParam = new Dictionary<string, BuiltInParameter>();
+            dicCountParam.Add("火线根数", BuiltInParameter.RBS_ELEC_WIRE_HOT_ADJUSTMENT);
+            dicCountParam.Add("零线根数", BuiltInParameter.RBS_ELEC_WIRE_NEUTRAL_ADJUSTMENT);
+            dicCountParam.Add("地线根数", BuiltInParameter.RBS_ELEC_WIRE_GROUND_ADJUSTMENT);
+
+            foreach (KeyValuePair<string, BuiltInParameter> countParam in dicCountParam)
+            {
+                if (wire.get_Parameter(countParam.Value) == null)
+                {
+                    lostParams.Add(countParam.Key);
+                }
+            }
+
+            return lostParams;
+        }
+
+        /// <summary>
+        /// 按名称查找导线缺少的参数
+        /// </summary>
+        private List<string> FindLostParams(Wire wire, params string[] paramNames)
+        {
+            // Only presence is tested; a parameter with a blank value is not missing.
+            List<string> lostParams = new List<string>();
+            foreach (string paramName in paramNames)
+            {
+                if (wire.get_Parameter(paramName) == null)
+                {
+                    lostParams.Add(paramName);
+                }
+            }
+
+            return lostParams;
+        }
+
+        /// <summary>
+        /// 提示导线缺少的参数
+        /// </summary>
+        private void ShowLostParams(List<string> lostParams)
+        {
+            string text = "导线缺少标注参数,请使用“设备连线”功能重新连接！\n缺少的参数：" + string.Join("、", lostParams.ToArray());
+            MessageBox.Show(text, "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// 设置标准化的参数值
         /// </summary>
         private bool SetStandardParamValue(String selectFamilyName, Wire wire)
         {
-            // Any failure, including a missing parameter whose get_Parameter returns null, is
-            // caught and reported as false.
+            // The caller has already checked that the parameters exist. Any failure that is left
+            // is caught and reported as false.
             try
             {                
                 string endPhase = wire.get_Parameter("火线截面").AsString();
